When a packing, delivery or quality condition cannot be carried into the deal draft, the editor only shows a generic line saying that the two sides differ or have not both confirmed, and asks the user to check item by item. With several products selected, the user cannot tell which product blocks the condition, which side is at fault, or what the two values are. The editor should name the product that stops the condition and say why: nothing entered, not yet confirmed, several different values, or supplier and customer values that disagree (showing both).

For each of the three conditions, the constructor walks the selected proposals. For each one it takes the supplier evidence and the current customer requirement evidence. A local predicate, Clear, accepts an evidence array only when it is non-empty, every entry is confirmed with a non-blank value, and the trimmed value/unit pairs reduce to one. The loop sets matched to false and breaks as soon as either side is not clear or the two first values or units differ. In that case the form adds a fixed label and moves on. The information about where and why the check failed is computed and then thrown away: a boolean cannot carry it.

The cause is simply that Clear answers yes or no. I want to turn it into a function that returns null when the evidence is acceptable and otherwise returns a short reason. An empty array gives 未填写. An unconfirmed or blank entry gives 尚未确认或内容为空. More than one distinct trimmed pair gives 存在多个不同的值. The checks run in the same order and with the same short-circuiting as Clear, so the set of arrays that pass is unchanged. The matched flag becomes a nullable failure string, and the label test becomes failure != null.

Inside the loop, the reason is built as a chain. The supplier side is checked first and prefixed 厂家方案, then the customer side prefixed 客户要求. Only when both pass does the value/unit comparison run. Only then is indexing proposed[0] and approved[0] safe, which is exactly the guarantee the old short-circuiting || chain gave. For a mismatch I show both values. A small Show helper trims the value and unit and joins them, so the user sees what to reconcile. The failure text is the item name, a full-width colon, and the reason. The loop still breaks at the first failing item, as the existing comment says, so only that first item is reported. I note this in the comment instead of collecting every failing item. Collecting everything would make the label long and would change the early exit for no real gain: once the user fixes the first item, reopening the editor shows the next one.

The item name comes from terms.Lines, as the existing per-item display does. The display uses Single, which throws when a line is missing. A diagnostic message should never be what makes the editor fail to open, so the name helper uses FirstOrDefault and falls back to the item id formatted as a string. I leave the existing Single in the matched branch alone, because changing its failure behaviour is not part of this task.

I keep the existing label text and append the detail after a line break. Anyone who already knows the message still sees it first, and the detail reads as its explanation. Nothing else changes. The values added for matched items, the read-only inputs, the checkboxes, the commit checks and the way Result is built all stay as they are, so the caller still gets Result exactly as today. The header comment gains one sentence about the reported reason.

Example one: a packing proposal holds a confirmed "Carton", and the requirement for the same item holds "Carton" that is not confirmed. Today the packing row shows only the generic sentence. With the change, the first Problem call returns null, the second returns 尚未确认或内容为空, and the label reads the generic sentence, then a new line with the product name, "：", and 客户要求尚未确认或内容为空.

Example two: delivery is a confirmed "FOB" from the supplier and a confirmed "CIF" from the customer, both with empty units. Both Problem calls return null. The values differ, so the reason is 厂家方案“FOB”与客户要求“CIF”不一致 after the product name. Before, it was again only the generic sentence.

One edge case: when the current requirement lookup gives null, the ?. chain turns its evidence into an empty array, so the report reads 客户要求未填写. That is accurate enough for the user. Tests should check that each Problem branch produces its text, and that a supplier-side failure is reported before a customer-side one. They should check that a missing line in terms.Lines still yields a message using the item id. Finally, they should confirm that inputs the old predicate accepted still produce the same offered value and checkbox.

@@ -2,7 +2,8 @@
  * Builds an editor that carries confirmed packing, delivery and quality conditions into draft deal
  * terms. A condition is offered only when every selected supplier proposal and the current
  * customer requirement for its item hold one confirmed value, and those values match. The user
- * ticks which conditions to adopt. On commit the form checks that no proposal or requirement has
+ * ticks which conditions to adopt. A condition that is not offered names the first item that
+ * blocks it and the reason. On commit the form checks that no proposal or requirement has
  * changed since it opened, then writes the ticked values into Result.
  */
 using TradeAssistant.Core;
@@ -30,19 +31,31 @@
             var key = item.Item1;
             var title = item.Item2;
             var values = new List<string>();
-            var matched = true;
-            // True only for at least one entry, all confirmed and non-blank, that reduce to one
+            // Names the first item that blocks this condition and why; stays null while all match.
+            string? failure = null;
+            // Null only for at least one entry, all confirmed and non-blank, that reduce to one
             // trimmed value/unit pair; for example, " Carton " and "Carton" count as one.
-            bool Clear(RequirementEvidence[] x) => x.Length > 0 && x.All(cf => cf.Confirmed && !string.IsNullOrWhiteSpace(cf.Value)) && x.Select(cn => (cn.Value.Trim(), cn.Unit.Trim())).Distinct().Count() == 1;
+            // Otherwise says what stops the entries from counting as one confirmed value.
+            string? Problem(RequirementEvidence[] x) =>
+                x.Length == 0 ? "未填写" :
+                !x.All(cf => cf.Confirmed && !string.IsNullOrWhiteSpace(cf.Value)) ? "尚未确认或内容为空" :
+                x.Select(cn => (cn.Value.Trim(), cn.Unit.Trim())).Distinct().Count() != 1 ? "存在多个不同的值" : null;
+            string Show(RequirementEvidence e) => (e.Value.Trim() + " " + e.Unit.Trim()).Trim();
+            string ItemName(SupplyProposal o) => terms.Lines.FirstOrDefault(l => l.Id == o.ItemId)?.Name ?? $"{o.ItemId}";
             foreach (var o in offers)
             {
                 var proposed = o.Fields.GetValueOrDefault(key) ?? [];
                 var approved = requirements[o.ItemId]?.Fields.GetValueOrDefault(key) ?? [];
-                // A single item failing for this condition drops the condition for all items.
-                if (!Clear(proposed) || !Clear(approved) || proposed[0].Value.Trim() != approved[0].Value.Trim() || proposed[0].Unit.Trim() != approved[0].Unit.Trim()) { matched = false; break; }
+                // A single item failing for this condition drops the condition for all items, so
+                // only the first failing item is reported.
+                var reason = Problem(proposed) is { } p ? "厂家方案" + p
+                    : Problem(approved) is { } a ? "客户要求" + a
+                    : proposed[0].Value.Trim() != approved[0].Value.Trim() || proposed[0].Unit.Trim() != approved[0].Unit.Trim() ? "厂家方案“" + Show(proposed[0]) + "”与客户要求“" + Show(approved[0]) + "”不一致"
+                    : null;
+                if (reason != null) { failure = ItemName(o) + "：" + reason; break; }
                 values.Add((proposed[0].Value + " " + proposed[0].Unit).Trim());
             }
-            if (!matched) { Field(title, FlowUi.Label("存在差异或尚未双方确认，请保留原条件并逐项核对。")); continue; }
+            if (failure != null) { Field(title, FlowUi.Label("存在差异或尚未双方确认，请保留原条件并逐项核对。\r\n" + failure)); continue; }
             // Shows the value once if every item agrees; otherwise one "name：value" line per item,
             // with names looked up in terms.Lines by item id.
             var value = values.Distinct().Count() == 1 ? values[0] : string.Join("\r\n", offers.Select((o, i) => terms.Lines.Single(l => l.Id == o.ItemId).Name + "：" + values[i]));
